When a glossary is imported, an incoming GlossaryEntry is tied to an existing child by its name. If several existing entries carry that name, the import silently settles on whichever comes first, so the incoming content can end up on the wrong entry and the outcome depends on the order of the children.

A name shared by several different existing entries should count as no match, just as an unknown name does today. A name that belongs to exactly one existing entry must still match as it does now, including the case-sensitive comparison. The documentation should state this rule.

The name lookup in MergeByDevianceEntityIdentifier answers one question: which existing child does the GlossaryEntry element under the reader stand for? It compares each child's DevianceEntityIdentifier with the Name attribute and takes the first hit through FirstOrDefault. That is sound only while names are unique among the children, and nothing in the lookup checks that they are. FirstOrDefault cannot tell "the one entry with this name" from "one of several entries with this name".

A glossary is a place where equal names are quite natural, because one word can have two meanings and get an entry for each. Say the collection holds identifier A with "Term", identifier B with "Term" and identifier C with "Other". For an element named "Term" the present code returns A. If the same children arrive as B, A, C, it returns B. The answer follows the order of the collection and says nothing about which entry is meant, yet it is handed back as if it were a firm identification.

With the new rule the same element gets null in both orders, because two different children carry the name. An element named "Other" still gets C, and one named "term" still gets null, since the comparison stays the same case-sensitive string equality. So the only inputs whose result changes are those where the name is shared, and those are exactly the ones where the present answer is a guess.

Null is the right result for the ambiguous case because the method already uses it to say that the element is not tied to an existing child. The importer probably goes on to treat such an element as a new entry, which still has to be checked in the code that consumes the result. If so, the worst outcome is an additional entry that a user can see and tidy up. Writing one meaning's content over another's is harder to notice and harder to undo.

I considered throwing an ImportException instead, since an ambiguous name is arguably a problem in the data. That would stop a whole import over a glossary that may be perfectly legitimate, and it would introduce a failure where there is none today. SingleOrDefault has the same drawback: it is the obvious one-word replacement for FirstOrDefault, but it throws InvalidOperationException on a second hit. Picking a better candidate by some other property is not attractive either, because the name is the only key this lookup compares.

I put the search into a small private static method, so the rule has a name and a place for its explanation. It filters by the identifier, applies Distinct, takes at most two results and returns the match only when there is exactly one. Taking two is enough to prove ambiguity, so the search can stop at the second different child. When there is only one match or none, it reads the collection to the end, whereas FirstOrDefault stops at the first hit. That is unavoidable when uniqueness has to be established, and it is still a single pass.

Distinct is there because the same identifier listed twice is not an ambiguity. If the collection holds A, A, C, the present code returns A for "Term", and it should continue to do so. Distinct relies on the identifier type's own equality. If that type compares by entity, two separate objects for one entity also collapse into one; if it only has reference equality, only the repeated object does. I do not need to know which applies to be right about truly different entries, but it is worth a look when writing the tests.

Two limits should be clear. The check on childEntityType concerns the incoming element, not the candidates, so if the collection can also hold children of other types, one of them sharing the name now counts towards the ambiguity. Today such a child could be returned as the match itself, which is worse. Also, two incoming elements called "Term" facing a single existing "Term" both still match it; that is a question about the file's contents, not about choosing among existing children.

Several comments describe the old rule and have to follow. The class header speaks of matching by name without any condition, the returns text promises an identifier whenever a matching child is found, and the closing comment says null means that no child matched. Each would mislead a reader once a shared name also yields null. The signature of the public method stays as it is, and the import context, which constructs this class without arguments, is unaffected because the new method is private and static.

Tests should pin down a unique name returning its child, a name shared by two different children returning null in either order, a repeated identifier still being returned, and a difference in case still giving null. A collection with one unrelated pair of duplicates next to a uniquely named entry is also useful, since it shows that ambiguity affects only the name being looked up.

@@ -2,10 +2,11 @@
  * Imports Glossary entities from XMI by handing nearly every step to
  * context.IElementImportInstance. The class adds only a few Glossary-specific behaviours:
  * revision-based checks for changes on the target, last-revision lookup, registering target-side
- * deletions during Initialize, and matching owned GlossaryEntry children by name. Every override
- * reads its delegate and session from the ImportContext passed in, so the class keeps no state of
- * its own. The import base class drives the order of calls. Results from the delegate are passed
- * through, collapsed, or copied as each method describes.
+ * deletions during Initialize, and matching owned GlossaryEntry children by name when exactly one
+ * existing child carries it. Every override reads its delegate and session from the ImportContext
+ * passed in, so the class keeps no state of its own. The import base class drives the order of
+ * calls. Results from the delegate are passed through, collapsed, or copied as each method
+ * describes.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -373,6 +374,8 @@
 
 		/// <summary>
 		/// Identifies a child node in the XML file that is read to an existing child node in the destination.
+		/// A GlossaryEntry is identified by its name, provided that no other child in the collection
+		/// has the same name.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="parentIdentifier">The parent identifier.</param>
@@ -380,7 +383,10 @@
 		/// <param name="collectionName">Name of the collection.</param>
 		/// <param name="childEntityType">Type of the child entity.</param>
 		/// <param name="childCollection">The child collection.</param>
-		/// <returns>The new child identifier if matching child is found in the collection, null otherwise.</returns>
+		/// <returns>
+		/// The new child identifier if exactly one matching child is found in the collection, null if
+		/// there is no matching child or if several different children match.
+		/// </returns>
 		public override Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityImportIdentifier MergeByDevianceEntityIdentifier(
 			Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.ImportContextBase context,
 			Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentIdentifier,
@@ -406,15 +412,44 @@
 				// name would give no usable key.
 				if (childEntityType == "GlossaryEntry" && !string.IsNullOrWhiteSpace(xmiName))
 				{
-					// Takes the first child whose DevianceEntityIdentifier equals the name using
+					// Takes the only child whose DevianceEntityIdentifier equals the name using
 					// ordinal, case-sensitive string comparison. For example, Name "Term" matches
-					// a child with identifier "Term" but not one with "term".
-					deviantChildId = childCollection.FirstOrDefault(childId => childId.DevianceEntityIdentifier == xmiName);
+					// a child with identifier "Term" but not one with "term". Two different
+					// children with identifier "Term" give no match, because the name does not
+					// tell which of them is meant.
+					deviantChildId = FindSingleChildByDevianceIdentifier(childCollection, xmiName);
 				}
 			}
-			// Null means no existing child matched, so the element is not tied to an existing
-			// child.
+			// Null means no existing child matched or the match was ambiguous, so the element is
+			// not tied to an existing child.
 			return deviantChildId;
+		}
+
+		/// <summary>
+		/// Finds the child that is the only one in the collection with the given deviance identifier.
+		/// </summary>
+		/// <param name="childCollection">The child collection.</param>
+		/// <param name="devianceIdentifier">The deviance identifier to look for.</param>
+		/// <returns>The matching child, null if no child or more than one different child matches.</returns>
+		private static Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityImportIdentifier FindSingleChildByDevianceIdentifier(
+			IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityImportIdentifier> childCollection,
+			string devianceIdentifier)
+		{
+			// The same identifier listed twice is still one child, so repetitions are dropped
+			// before counting. A second different child already proves the ambiguity, so no more
+			// than two matches are collected.
+			var matches = childCollection
+				.Where(childId => childId.DevianceEntityIdentifier == devianceIdentifier)
+				.Distinct()
+				.Take(2)
+				.ToList();
+
+			// Choosing one of several children would depend on the order of the collection and
+			// could merge the element into the wrong one.
+			if (matches.Count != 1)
+				return null;
+
+			return matches[0];
 		}
 
 	}
